A long press should belong to the finger or pen that started it, but today any pointer event on the element can cancel it. If a mouse or a hovering pen leaves the element, or a second finger lifts, a touch hold that is still in progress is silently dropped. A second finger also restarts the hold and takes it over. On top of that, every touch press adds the release, exit, cancel and capture-loss handlers again, so they pile up for the life of the element. A hold still running when the element is unloaded can also fire on an element that is no longer shown. The hold should start, end and be cleaned up for one pointer only.

Today every non-mouse PointerPressed stores the args in `pressed`, starts `_timer` and subscribes `OnUp` to PointerReleased, PointerExited, PointerCanceled and PointerCaptureLost. `OnUp` only calls `_timer.Stop()`. It never checks which pointer raised the event and never unsubscribes itself. The header comment promises that an early release, exit, cancel or capture loss stops the timer. It does not say whose release, and the code does not care.

That leaves three gaps. The first is that any pointer can cancel the hold. A mouse that is merely hovering over the element and then leaves raises PointerExited, and `OnUp` stops the timer even though the touch that started the hold is still down. The same happens when a pen hovers out, or when a second finger lifts. The second gap is that a second finger's PointerPressed passes the mouse check, overwrites `pressed` and calls `_timer.Start()` again. So the press that was being timed loses its args, and its 500 ms no longer mean anything. The third gap is that the `+=` lines run on every touch press. After ten presses the element has ten subscriptions of `OnUp` per event, and every release stops the timer ten times. That is harmless in effect but grows without bound on long-lived list items. This helper sits on friend items, photos, videos, messages and documents, so those elements see a lot of presses.

Consider a concrete case. A finger goes down at 0 ms and a mouse pointer that was over the element leaves it at 200 ms. Under the present lines, `OnUp` runs for the mouse's PointerExited, the timer stops, and no Holding is raised at 500 ms. Under the new lines, that event carries a different PointerId from the tracked one, so `OnUp` returns without touching anything. The tick at 500 ms raises Holding with the finger's args, just as if the mouse had not moved.

The fix is to remember the PointerId of the press that started the timer. I keep it in a nullable `uint` field, because `Pointer.PointerId` is a `uint` and null can mean that nothing is being tracked. The PointerPressed handler ignores a new press while a pointer is already tracked. Then `pressed` and the timer stay with the first finger. `OnUp` compares the event's PointerId with the tracked one and returns on a mismatch. When the tracked pointer does end early, `OnUp` stops the timer and unhooks the four handlers. One small method does the unhooking and clears the id, because three paths need it.

The tick is the second path. Once Holding has fired, the early-release handlers have nothing left to do. So the tick unhooks them right after stopping the timer, and the next press starts clean. This means that after the hold fires, a second finger that lands while the first is still down can start a hold of its own. I think that is acceptable, because the first hold is already over.

The third path is Unloaded. With a tracked id that clears only on release or on the tick, an element pulled out of the tree mid-press might never see the release. Every press before the tick would then be ignored as "another pointer". The timer would also still tick and raise Holding for an element that is gone, and that would probably open a menu for an item no longer on screen. Stopping the timer and unhooking on Unloaded closes both holes.

I considered removing the handlers with a fixed set hooked once in the constructor, and simply filtering by id. That would stop the pile-up just as well. But it would keep PointerExited and PointerCaptureLost live for every mouse hover over every item, for no purpose. Hooking per press and unhooking when the press ends keeps the handlers scoped to the press, as the header already describes, so I prefer it. I also considered cancelling on finger movement beyond some distance. That changes what counts as a hold, which is a separate question, so I leave it alone.

Some things stay exactly as they are. The 500 ms interval stays, as do the `_holdingRaised` reset on every press, the Tapped swallowing after a hold, the TiltEffect release in the tick and the mouse path through RightTapped. Callers still subscribe to Holding and get the same args, whether the press args or the RightTapped args. Touch releases often raise both PointerReleased and PointerExited. The first of them unhooks, so the second no longer reaches `OnUp`, and even if it did, the id check would reject it. The header comment needs a sentence for the pointer tracking and the cleanup.

A test should cover several cases. A second pointer's exit or release during a touch hold must not stop the timer. A second press must not replace `pressed` or restart the timer. After a press and release, each of the four events must have no `OnUp` subscription left. An Unloaded during a press must mean no Holding fires, and the next press must start a hold normally. A plain 499 ms touch should still raise nothing, and a 500 ms touch should still raise Holding once.

@@ -1,6 +1,8 @@
 /*
  * Raises Holding for a touch or pen press held 500 ms, or for a mouse right-tap. A non-mouse press
- * starts the timer and hooks OnUp, so an early release, exit, cancel or capture loss stops it. A
+ * starts the timer and hooks OnUp, so an early release, exit, cancel or capture loss of that same
+ * pointer stops it; events and presses from other pointers are ignored while one is tracked, and
+ * OnUp is unhooked again once the press ends, the hold fires or the element is unloaded. A
  * tick stops the timer, raises Holding with the press args, releases TiltEffect.Current and sets a
  * flag so the Tapped after the hold is marked handled. Mouse holds bypass the timer and are raised
  * straight from RightTapped.
@@ -16,6 +18,8 @@
     {
         private readonly FrameworkElement _element;
         private readonly DispatcherTimer _timer;
+        // The pointer whose press is being timed, or null when no press is tracked.
+        private uint? _pointerId;
         public event RoutedEventHandler Holding = delegate { };
 
         public LongRightTapped(FrameworkElement element)
@@ -41,7 +45,13 @@
                 if (e.Pointer.PointerDeviceType == PointerDeviceType.Mouse)
                     return;
 
+                // A second finger while one is tracked neither restarts the timer nor takes over
+                // the press.
+                if (_pointerId != null)
+                    return;
+
                 pressed = e;
+                _pointerId = e.Pointer.PointerId;
                 _timer.Start();
                 _element.PointerReleased += OnUp;
                 _element.PointerExited += OnUp;
@@ -55,6 +65,8 @@
             _timer.Tick += delegate(object o, object e) 
             { 
                 _timer.Stop();
+                // The hold is decided, so an early release no longer needs watching.
+                Unhook();
                 Holding(null, pressed);
                 // The finger is still down, so the tilt is released here instead of waiting for
                 // the pointer to come up.
@@ -62,6 +74,14 @@
                     TiltEffect.Current.OnUp(element, null);
 
                 _holdingRaised = true;
+            };
+
+            // An element removed mid-press never sees the release; without this the timer would
+            // still raise Holding and every later press would be taken for another pointer.
+            _element.Unloaded += (o, e) =>
+            {
+                _timer.Stop();
+                Unhook();
             };
 
             _element.RightTapped += OnRightTapped;
@@ -72,7 +92,25 @@
         /// </summary>
         private void OnUp(object sender, PointerRoutedEventArgs e)
         {
+            // Another finger, a hovering pen or the mouse leaving says nothing about the tracked
+            // press.
+            if (_pointerId != e.Pointer.PointerId)
+                return;
+
             _timer.Stop();
+            Unhook();
+        }
+
+        /// <summary>
+        /// Ends tracking of the current press so handlers do not pile up across presses.
+        /// </summary>
+        private void Unhook()
+        {
+            _element.PointerReleased -= OnUp;
+            _element.PointerExited -= OnUp;
+            _element.PointerCanceled -= OnUp;
+            _element.PointerCaptureLost -= OnUp;
+            _pointerId = null;
         }
 
         private void OnRightTapped(object o, RightTappedRoutedEventArgs e)
